The config tests leave two gaps in coverage. The settings reload is checked only right after the file changes and again at 2.1 s, so a reload that fires after one second would still pass. The plume tests only look at the rocket light during an ejection and at the catch-all node's light range. Nothing shows that, with no plume files present, every seat keeps its built-in look. Nothing shows that a node keyed to one seat leaves the other seats alone when no catch-all node exists. Both behaviours should be pinned down.

The settings test writes a file with `seatMassPerCrew = 0.25` and an unparsable cost, then checks the two-seat cockpit at 1.5 t and 2100 funds. It then rewrites the file with bare keys and pushes its write time a minute ahead. It asserts the mass is still 1.5 t straight away, runs the engine for 2.1 s, and expects 2 t and 1400 funds. The test name promises the changed file is read again after two seconds. The assertions only prove that the reload has not happened at zero seconds and has happened by 2.1 s. A reload that fires after half a second, or on the first frame after any engine time passes, satisfies the test just as well.

I want to split the wait. I run the engine for one second and assert that both mass and cost are still at the old values. Then I run the remaining 1.1 s and keep the existing final assertions. The total time stays 2.1 s, so the end state matches the present test. At the one-second mark the expected values are 1 + 2 × 0.25 = 1.5 t and 1200 + 2 × 450 = 2100 funds. After the second run they are 1 + 2 × 0.5 = 2 t and 1200 + 2 × 100 = 1400 funds. The comment above the write-time line says the mass "only moves … after 2.1 s". I reword it to say the value holds at once and a second later, and moves once 2.1 s have passed in all. I check cost at the midpoint too. Otherwise a split reload that picked up one key early would slip through.

I could tighten the window further, for example by asserting at 1.9 s. But the poll interval is probably timed from its last check, and that check happens somewhere during boot or editor setup. A bound that close to two seconds would pin down when the timer starts rather than the promised interval. One second leaves a clear margin on both sides.

On the plume side, the existing test reads the k36 values only through the live `rocketLight`: its range and colour. The config object is checked only for the modern seat's `lightRange`. I add direct checks on `PlumeConfig.For(k36, s)`: `lightRange` is 12 and `flameColor` equals `defaultFlame`. This confirms the bad colour component is rejected at the config level and not just lost on the way to the light. I keep the modern `lightRange` check of 3 unchanged. I also assert that the modern seat's `flameColor` equals `PlumeConfig.Defaults(modern, s).flameColor`. The catch-all node sets only `lightRange`, so the colour must fall back to the default and must not leak the k36 node's values.

The first new case boots, opens the editor so plume loading happens the same way as in the existing test, and writes no plume file. For both "k36" and "modern", `For` must then match `Defaults` on `lightRange` and `flameColor`. This rests on `TestGame.Boot` giving a fresh root with no plume files. That is probably so, since the existing test writes its own file under the booted root and expects only those two nodes to apply. If boot seeded a stock plume file, this case would need to compare against that file instead. That should still be confirmed when the test first runs.

The second new case writes a single node with `seat = k36` and `lightRange = 12`, and no catch-all node. It expects 12 for k36. For modern it expects the default light range. The existing test covers a seat-keyed node alongside a catch-all node, but not this one. A loader that treats the first node it finds as the fallback would give modern a light range of 12 here. The new case catches that.

I use a separate file name for this case. It does not matter for correctness because each test boots its own root, but a distinct name makes a failure easier to read. I build every expected default from `PlumeConfig.Defaults` rather than hard-coding numbers, because the defaults depend on the variant and the settings. This is the same way the existing test obtains `defaultFlame`.

Nothing here changes an existing expectation. Every current assertion stays: the mass at zero seconds, the final mass and cost, the live light's range and colour, the nozzle offsets, and the modern light range. The new assertions only narrow the behaviour the tests accept. The only calls used are ones the file already makes: `TestGame.Boot`, `TestGame.Write`, `TestGame.Editor`, `Engine.Run`, `KSPHost.Mass`, `KSPHost.Cost`, `EjectionSettings.Get`, `SeatVariant.Get`, `PlumeConfig.For` and `PlumeConfig.Defaults`. No new import is needed.

@@ -29,11 +29,15 @@
             // The rewritten file has no wrapping node, and the test expects its bare keys to be
             // read anyway.
             TestGame.Write(rel, "seatMassPerCrew = 0.5\nseatCostPerCrew = 100\n");
-            // The write time is pushed a minute ahead so the file counts as changed. The mass
-            // stays at the old value at once and only moves to 1 + 2 × 0.5 = 2 t after 2.1 s.
+            // The write time is pushed a minute ahead so the file counts as changed. Mass and
+            // cost stay at the old values at once and still a second later, and only move to
+            // 1 + 2 × 0.5 = 2 t and 1200 + 2 × 100 funds once 2.1 s have passed in all.
             File.SetLastWriteTimeUtc(Path.Combine(root, rel), DateTime.UtcNow.AddMinutes(1));
             Assert.Equal(1f + 2 * 0.25f, KSPHost.Mass(m.part), 5);
-            Engine.Run(2.1f);
+            Engine.Run(1f);
+            Assert.Equal(1f + 2 * 0.25f, KSPHost.Mass(m.part), 5);
+            Assert.Equal(1200f + 2 * 450f, KSPHost.Cost(m.part), 2);
+            Engine.Run(1.1f);
             Assert.Equal(1f + 2 * 0.5f, KSPHost.Mass(m.part), 5);
             Assert.Equal(1200f + 2 * 100f, KSPHost.Cost(m.part), 2);
         }
@@ -58,6 +62,10 @@
             var s = EjectionSettings.Get();
             var k36 = SeatVariant.Get("k36");
             Color defaultFlame = PlumeConfig.Defaults(k36, s).flameColor;
+            // The config itself already drops the bad flameColor and keeps lightRange 12.
+            var k36Plume = PlumeConfig.For(k36, s);
+            Assert.Equal(12f, k36Plume.lightRange);
+            Assert.Equal(defaultFlame, k36Plume.flameColor);
             foreach (var l in Engine.Live<Light>())
                 if (l.name == "rocketLight")
                 {
@@ -70,7 +78,38 @@
             var seat = Engine.Live<SeatRocketFX>()[0].transform;
             for (int i = 0; i < plain.nozzles.Count; i++)
                 Assert.True((plain.nozzles[i].localPosition + new Vector3(0f, 0f, 0.1f) - seat.Find("ejectionNozzle" + i).localPosition).magnitude < 1e-4f);
-            Assert.Equal(3f, PlumeConfig.For(SeatVariant.Get("modern"), s).lightRange);
+            var modern = SeatVariant.Get("modern");
+            Assert.Equal(3f, PlumeConfig.For(modern, s).lightRange);
+            // The all node sets only lightRange, so the other seat keeps its default colour.
+            Assert.Equal(PlumeConfig.Defaults(modern, s).flameColor, PlumeConfig.For(modern, s).flameColor);
+        }
+
+        [Fact]
+        public void PlumeFiles_WithNoFile_EverySeatKeepsItsDefaultRocketLook()
+        {
+            TestGame.Boot();
+            TestGame.Editor();
+            var s = EjectionSettings.Get();
+            foreach (var name in new[] { "k36", "modern" })
+            {
+                var v = SeatVariant.Get(name);
+                Assert.Equal(PlumeConfig.Defaults(v, s).lightRange, PlumeConfig.For(v, s).lightRange);
+                Assert.Equal(PlumeConfig.Defaults(v, s).flameColor, PlumeConfig.For(v, s).flameColor);
+            }
+        }
+
+        [Fact]
+        public void PlumeFiles_SeatKeyedNodeLeavesOtherSeatsOnDefaults_WhenNoAllNodeExists()
+        {
+            TestGame.Boot();
+            // Only a k36 node is given, so no node serves the other seats.
+            TestGame.Write("GameData/EjectionSeats/Plumes/k36only.cfg",
+                "EJECTION_PLUME\n{\n\tseat = k36\n\tlightRange = 12\n}\n");
+            TestGame.Editor();
+            var s = EjectionSettings.Get();
+            var modern = SeatVariant.Get("modern");
+            Assert.Equal(12f, PlumeConfig.For(SeatVariant.Get("k36"), s).lightRange);
+            Assert.Equal(PlumeConfig.Defaults(modern, s).lightRange, PlumeConfig.For(modern, s).lightRange);
         }
     }
 }
